In the CP parameter panel, currents, step times, potential limits and the WE2 potentials appear as bare numbers in the base unit. A microamp setting reads as 1E-06, which is easy to misread by a factor of a thousand before a run.

For any of these values smaller than one unit, the panel should also show the same quantity with a milli, micro, nano or pico unit, next to the number shown today. Captions, line order, zeros, values of one unit or more and values too small for pico stay as they are. The sample interval keeps its plain number.

Each of the affected lines takes a field of cp and calls ToString() on it. The caption carries the base unit, as in "Cathodic Current(A)", and the value is whatever the default number format produces. For a potential limit of 2 that is fine. For a current it is poor, because electrochemical currents are usually far below one amp and the default format switches to an exponent for them. The operator is left to turn the exponent into a familiar unit.

With a cathodic current of 1E-06 the line today reads "1E-06" under a caption in amps. An anodic current of 2.5E-05 reads "2.5E-05". The two look alike at a glance, yet differ by a factor of 25. I want these to read "1E-06 (1 uA)" and "2.5E-05 (25 uA)". An anodic time of 0.05 becomes "0.05 (50 ms)", and a low limit of -0.2 becomes "-0.2 (-200 mV)". A high limit of 1.5 stays "1.5".

I keep the existing text and append to it, rather than replacing the number. The captions say (A), (s) and (V), so a value of "1 uA" alone would contradict its own caption, and changing the unit in the captions would mean building both the English and the Chinese one per value. Appending leaves the captions true and keeps the unscaled number available for comparison with what was typed in. The cost is a somewhat longer value, so the panel's column width is worth a look on a real screen.

The extra text comes from one small method, scaled_form, which takes the value and the unit and returns either the bracketed part or an empty string. Each caller still writes its own ToString() first. That matters because the method takes a double and the fields are probably float: if it also produced the plain number, a float 0.1 widened to double could print with a tail of stray digits. With the split, the first part of every line is exactly the text produced now.

The same widening causes a subtler trap when picking the prefix. A float 1E-06 becomes roughly 9.99999997E-07 as a double, and two multiplications by 1000 leave it just under 1. A strict comparison with 1 would move on to nano and show "1000 nA". I therefore compare against 0.9999995, the point from which a number prints as 1 with six significant digits, and format with "G6". Values just below that point go to the next prefix and come out as 999.999 or less, so "1000" never appears with a prefix.

The remaining edges follow from the loop without special cases. Zero never reaches the threshold under any prefix, so it gets no addition, and NaN fails every comparison and ends the same way. Infinity returns at the first check. A current of 1E-13 is still only 0.1 after the pico step, so it also keeps its plain text instead of gaining a fraction of a picoamp. Negative values are compared by magnitude and keep their sign. The formatting uses the current culture, as the plain ToString() does, so both numbers share a decimal separator.

The two WE2 potentials get the same treatment with volts. Their captions come from resource keys that also supply the mode names, ConstantPotential and DifferencePotential, so those captions probably carry no unit at all, and small values there gain one. I infer volts from the two limit potentials; it still has to be checked that the WE2 fields are held in volts too. For the sample interval I stop short: its caption says volts, while an interval in a CP run would more naturally be a time. A prefix would lend weight to a unit I doubt, so the line stays plain, and I put the reason in a comment there.

CPControl builds the view from a cp and fetches the list through get_right_view_list, and neither call needs to change. The one thing a consumer can notice is longer value text on these lines. The panel is probably only for display, but anything that parses a value back into a number would be affected, so that deserves a quick search.

A test should build the view from a CPParameter and pin the value texts: 1E-06 for the nano trap, 0.05 for milli, -0.2 for the sign, 0 and 1.5 for no addition, and 1E-13 for the range below pico. It should also confirm that the captions and the order of the lines are unchanged, that the sample interval has no bracketed part even at 0.1, and that both WE2 potential lines gain the millivolt form when their mode is selected.

@@ -3,6 +3,7 @@
  * constructor turns one CPParameter into a fixed list of lines, and get_right_view_list hands that
  * list to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -25,17 +26,21 @@
         public cp_right_view(CPParameter cp)
         {
             // Nine lines always appear first, in this order, each with an English caption, a
-            // Chinese caption and the value as text.
-            right_view_list.Add(new one_line_in_right_view("Cathodic Current(A)", "阴极电流(A)", cp.CathodicCurrent.ToString()));
-            right_view_list.Add(new one_line_in_right_view("Anodic Current(A)", "阳极电流(A)", cp.AnodicCurrent.ToString()));
-            right_view_list.Add(new one_line_in_right_view("Cathodic Timel(s)", "阴极时间(s)", cp.CathodicTimel.ToString()));
-            right_view_list.Add(new one_line_in_right_view("Anodic Timel(s)", "阳极时间(s)", cp.AnodicTimel.ToString()));
-            right_view_list.Add(new one_line_in_right_view("High Limit Potential(V)", "高限制电位(V)", cp.HighLimitPotential.ToString()));
-            right_view_list.Add(new one_line_in_right_view("Low Limit Potential(V)", "低限制电位(V)", cp.LowLimitPotential.ToString()));
+            // Chinese caption and the value as text. Currents, times and potentials below one
+            // unit also get a form with a unit prefix after the plain number, which stays in the
+            // unit of the caption.
+            right_view_list.Add(new one_line_in_right_view("Cathodic Current(A)", "阴极电流(A)", cp.CathodicCurrent.ToString() + scaled_form(cp.CathodicCurrent, "A")));
+            right_view_list.Add(new one_line_in_right_view("Anodic Current(A)", "阳极电流(A)", cp.AnodicCurrent.ToString() + scaled_form(cp.AnodicCurrent, "A")));
+            right_view_list.Add(new one_line_in_right_view("Cathodic Timel(s)", "阴极时间(s)", cp.CathodicTimel.ToString() + scaled_form(cp.CathodicTimel, "s")));
+            right_view_list.Add(new one_line_in_right_view("Anodic Timel(s)", "阳极时间(s)", cp.AnodicTimel.ToString() + scaled_form(cp.AnodicTimel, "s")));
+            right_view_list.Add(new one_line_in_right_view("High Limit Potential(V)", "高限制电位(V)", cp.HighLimitPotential.ToString() + scaled_form(cp.HighLimitPotential, "V")));
+            right_view_list.Add(new one_line_in_right_view("Low Limit Potential(V)", "低限制电位(V)", cp.LowLimitPotential.ToString() + scaled_form(cp.LowLimitPotential, "V")));
             // The float InitialPolarity is cut to an int and used as an index into the global
             // polarity names, so it must fall within that list.
             right_view_list.Add(new one_line_in_right_view("Initial Polarity", "初始极性", GlobalParameter.initialpolarity_list[(int)cp.InitialPolarity]));
             right_view_list.Add(new one_line_in_right_view("Number of Segments", "阶跃次数", cp.NumberOfSegments.ToString()));
+            // The interval stays a plain number: its caption says volts, but a CP interval would
+            // more naturally be a time, so no prefixed unit is shown for it.
             right_view_list.Add(new one_line_in_right_view("Sample Interval(V)", "采样间隔(V)", cp.SampleInterval.ToString()));
             // WE2 lines are added after the fixed nine: scan and different_scan add two,
             // constant_potential three, open_circuit_potential one; off, or any unmatched value,
@@ -54,7 +59,7 @@
                 case (float)ALLConfig.WE2_mode.constant_potential:
                     {
                         right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), cp.WE2ConstantPotential.ToString()));
+                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), cp.WE2ConstantPotential.ToString() + scaled_form(cp.WE2ConstantPotential, "V")));
                         right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)cp.WE2Sensitivity]));
                         break;
                     }
@@ -62,7 +67,7 @@
                     {
                         right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
                         right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)cp.WE2Sensitivity]));
-                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"),ResxConfig.get_ch().GetString("DifferencePotential"), cp.WE2DifferencePotential.ToString()));
+                        right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"),ResxConfig.get_ch().GetString("DifferencePotential"), cp.WE2DifferencePotential.ToString() + scaled_form(cp.WE2DifferencePotential, "V")));
                         break;
                     }
                 case (float)ALLConfig.WE2_mode.open_circuit_potential:
@@ -74,6 +79,39 @@
         }
 
         /// <summary>
+        /// Unit prefixes for small values, each a thousandth of the one before.
+        /// </summary>
+        private static readonly string[] small_prefixes = { "m", "u", "n", "p" };
+
+        /// <summary>
+        /// From here on a number prints as 1 with six digits. A float such as 1E-06 lands just
+        /// under 1 after scaling, and must still count as 1 u rather than 1000 n.
+        /// </summary>
+        private const double one_after_rounding = 0.9999995;
+
+        /// <summary>
+        /// Returns text such as " (25 uA)" to put after the plain number, or an empty string when
+        /// the value is zero, at least one unit, or too small for the last prefix.
+        /// </summary>
+        private static string scaled_form(double value, string unit)
+        {
+            if (Math.Abs(value) >= one_after_rounding)
+            {
+                return "";
+            }
+            double scaled = value;
+            foreach (string prefix in small_prefixes)
+            {
+                scaled *= 1000;
+                if (Math.Abs(scaled) >= one_after_rounding)
+                {
+                    return " (" + scaled.ToString("G6") + " " + prefix + unit + ")";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the field itself, so changes made by the caller show up in this object.
         /// </summary>
         public List<one_line_in_right_view> get_right_view_list()
